When an island has several asset bundles and one of them fails, the retry requests the whole list again, including bundles that were already fetched. The download therefore counts as finished only when every bundle happens to succeed within the same pass. On a flaky connection, a different bundle can fail each time and the loop keeps going although each bundle has arrived at least once. Within one download call, a bundle that has been fetched successfully should not be requested again or hold up completion. Bundles that failed, or that newly appear for the island between retries, must still be requested.

DownloadAsync works in passes. Each pass starts with success set to true, walks the ids from GetBundleIds, awaits the download command for every one of them, and folds the result into success through storageLocationSuccess. One false result spoils the pass, and as the header comment says, whole passes are repeated until one succeeds. Nothing survives from one pass to the next: the method does not remember which bundles came back true, so a retry starts from zero.

That makes the finishing condition stricter than the job needs. The job is that every bundle of the island has been downloaded; the condition is that all of them report success in the same pass. With a steady connection the two coincide. With an unreliable one they drift apart, and more so the more bundles an island has, because each extra request in a retry is another chance to fail. Whether the command answers cheaply for a resource it already has still has to be checked, but this loop should not depend on that.

Take an island with bundles A, B and C. In the first pass A gives true, B gives false and C gives true. Today the second pass requests all three; if B now succeeds but A fails, success is false again and a third pass follows, although all three have been fetched by then. That is at least nine requests. With successes remembered, the second pass skips A and C, requests only B, gets true and ends with success still true: four requests, and A has no chance to spoil the result.

The obvious alternative is to resolve the ids once, keep a list of pending ones and shrink it. I don't want that, because the comment above the loop says the ids are enumerated anew so that the set can change between retries. A list fixed at the start would miss an id that turns up later and keep chasing one that has gone. So I keep the enumeration per pass and put a set of downloaded ids beside it. If D appears in the second pass of the example, it is not in the set and is requested together with B; if B has vanished from the list by then, nothing is left to request and the pass ends as a success.

The set only needs equality, so a HashSet of object is enough and does not tie this class to the exact id type. For ids that compare by value, which they probably do, a freshly enumerated id matches the remembered one. If they only compared by reference and were created anew each time, the skip would not trigger and the behaviour would fall back to repeating requests, so nothing gets worse. The set is local to the call, so a later call for the same island requests everything again and callers get no stale answer. FaceliftModule registers the class behind IIslandAssetBundleDownloader, and neither the constructor nor the method signature changes.

With the set in place the success bookkeeping gets simpler: a true result records the id, a false one sets success to false, and the remaining bundles of the pass are still requested. The cancellation check after each download stays where it is. Skipped ids bypass it, which is harmless because nothing is awaited for them. One small side effect is that an id listed twice is requested only once after it succeeds. The header comment speaks of repeating whole passes, which stops being true, so it has to be reworded.

A test should use a fake command with scripted results and check the requested ids in order. For the A, B, C case it should see A, B, C, B and then completion. A second case should change the resolver's list between passes and check that the new id is requested while the fetched ones are not. A third should cancel during a download and check that no further bundle is requested and that nothing is thrown. The one second wait makes the retry cases a little slow, but they stay manageable.

@@ -1,9 +1,11 @@
 /*
- * Downloads every bundle the resolver lists for an island and repeats whole passes until one pass
- * succeeds or the token is cancelled. After a failed pass it waits one second before retrying.
- * Cancellation ends the method quietly instead of throwing.
+ * Downloads every bundle the resolver lists for an island. A pass with a failed bundle is followed
+ * by another pass, which requests only the bundles that this call has not downloaded yet. This goes
+ * on until a pass ends without a failure or the token is cancelled. After a failed pass it waits
+ * one second before retrying. Cancellation ends the method quietly instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.Facelift.World.Islands.Models;
@@ -27,20 +29,29 @@
 
         public async Task DownloadAsync(IslandModel model, CancellationToken token)
         {
+            // Ids downloaded by this call, kept across passes. They are only compared for equality,
+            // so the set does not depend on their concrete type.
+            var downloadedBundleIds = new HashSet<object>();
             bool success;
             do
             {
                 success = true;
                 // Bundle ids are enumerated anew on each pass, so the set can change between
-                // retries.
+                // retries. Ids that appear later are requested like any other.
                 foreach (var bundleId in _assetBundleResolver.GetBundleIds(model))
                 {
+                    // A bundle that already arrived must not be able to fail a later pass.
+                    if (downloadedBundleIds.Contains(bundleId))
+                        continue;
+
+                    var downloadCommandSuccess = await _downloadResourceCommand.DownloadAsync(bundleId,
+                        DownloadSettings.Default, token).ConfigureAwait(false);
                     // Once one bundle fails, success stays false for the rest of the pass, but the
                     // remaining bundles are still requested.
-                    var storageLocationSuccess = success;
-                    var downloadCommandSuccess = await _downloadResourceCommand.DownloadAsync(bundleId,
-                        DownloadSettings.Default, token).ConfigureAwait(false);
-                    success = storageLocationSuccess && downloadCommandSuccess;
+                    if (downloadCommandSuccess)
+                        downloadedBundleIds.Add(bundleId);
+                    else
+                        success = false;
                     // This check runs after each download, so cancellation stops the pass at the
                     // current bundle.
                     if (token.IsCancellationRequested)
